Several analysis options only work as a set: modification indices and their threshold, bootstrapping and its sample count, each kind of confidence interval and its level, a permutation test and the choice between all and random permutations. Today a script has to set every piece itself, and forgetting one leaves a number filled in for an option that is off. Let callers ask for each of these options in a single call that switches on everything it needs and fills in its number. The existing properties and Pick must behave exactly as now.

The properties here are thin wrappers over single controls. The setter of ThresholdForModificationIndices hands its value to SetText on one text box and does nothing else, and the setters for the number of bootstrap samples, the percentile level, the bias-corrected level and the number of random permutations have the same shape. That is a sound base, because a caller can predict exactly which control an assignment touches.

The awkwardness starts when an option is made of more than one control. A confidence level means something only if the matching interval is requested, and the interval means something only if bootstrapping is on at all. Nothing in the setters expresses that. A caller who assigns the level and forgets a flag gets no complaint, just a dialog with a number sitting beside an option that is off.

Take a dialog where the bootstrap flag and the percentile flag are both off and the percentile box holds "90". With the present lines, assigning "95" to PCConfidenceLevel sends "95" to the text box, and the setter touches neither flag. The caller needs two further assignments before the request is complete. With the new lines, RequestPercentileIntervals("95") sets PerformBootstrap to true, sets PercentileConfidenceIntervals to true and then writes "95" through the same property.

The obvious alternative is to let the text setters switch the flags on themselves. I reject it because it changes what existing assignments do. A script that prepares a level while deliberately leaving the interval off would suddenly get the interval as well. Separate methods leave each property meaning what it means today, and the name at the call site shows that more than one control is being changed.

Another route is one large configuring method per section, taking every flag and number. That forces a caller who wants one interval to decide about everything else, and a long row of booleans and strings reads badly. One method per option is smaller, and the calls combine: asking for percentile intervals and then bias-corrected ones leaves both on, since neither method clears the other's flag.

Order inside each method matters. I set the flags first and write the text last. The form may well react to a box being checked, for instance by enabling a field or putting a usual value into it; whether it does has to be checked on the form, but writing the text last is harmless if it does not and correct if it does. Reversing the order risks the caller's number being replaced.

The interval methods also switch on PerformBootstrap, which I consider part of the request rather than a surprise. An interval computed from bootstrap samples makes no sense without the samples. They do not touch the number of samples, though. If a caller wants a particular count, RequestBootstrap("2000") supplies it, and the two calls work in either order because each writes only its own number.

The permutation choice needs more care, because Pick calls Select on the radio button. Select is about activating a control, and whether a radio button ends up checked that way depends on it being able to take focus. A request made while another tab page is in front should not hang on that. So Request assigns Checked = true directly, which does not rely on focus.

With Windows Forms radio buttons, checking one clears the others in the same container as long as AutoCheck is on, which is the default. I rely on that to release the opposite button rather than assigning false to it by hand. The two buttons are probably in one group on the form, but that is worth confirming, since it is the one assumption about layout that this makes.

I leave Pick alone. Changing it to assign Checked might look like a tidy unification, but focus movement is an effect a caller can observe, and other option groups in the program offer the same Pick and IsPicked pair. Existing scripts keep the behaviour they have, and new ones get a call that covers the whole permutation request.

For a second example, suppose the permutation test is off and the button for all permutations is checked. Assigning "2000" to NumberOfRandomPermutations today writes the count and leaves the test and the choice alone. RandomPermutations.Request("2000") turns the test on, checks the random button and writes "2000". A later AllPermutations.Request() keeps the test on, moves the choice back and does not write to the count.

The numbers stay strings. The existing setters take text and pass it to SetText with the shared textBoxOptions, so the new methods go through those properties and accept the same input. Parsing here would add a second opinion about decimal separators and valid ranges. An empty string is therefore passed on as it is, just as with a direct assignment, and the option is still switched on.

None of the new methods shows a tab page or runs the data check that the Show methods run, and the header comment says so. A request is a change of settings, not navigation, and a script may prepare several before showing anything. A caller who wants the page in view still calls Show, and I keep that separation so that a request never depends on which section is in front.

A test should start with everything off, make one request and read back the flags and the text. For percentile intervals it should also confirm that the bias-corrected flag stays off. For permutations it should run while another tab is in front, go from all to random and back, and check that exactly one choice is picked each time and the count survives. A last check should assign only a level and confirm that neither flag moves.

@@ -7,6 +7,13 @@
  * and are written through SetText with the form's shared textBoxOptions. Each Show method first
  * runs Check_AnalysisData_or_SampleData and asks Section.ShowSection for its tab page only when
  * that check returns false.
+ *
+ * The accessors are independent: none of them touches a control other than its own. The Request
+ * methods are the exception. Each one switches on a single option together with what it depends
+ * on: the section's main check box where there is one, the option's own control, and the number
+ * it runs with. Flags are set first and text last, so the caller's number is what remains should
+ * the form fill in a value when a box is checked. A Request method neither shows a tab page nor
+ * runs the data check.
  */
 using System.Linq;
 
@@ -141,6 +148,21 @@
                         get { return analysisPropertiesForm.thresholdForModificationIndices_textBox.Text; }
                         set { analysisPropertiesForm.thresholdForModificationIndices_textBox.SetText(value, analysisPropertiesForm.textBoxOptions); }
                     }
+
+                    /// <summary>
+                    /// Asks for modification indices with the given threshold in one call. Assigning
+                    /// ThresholdForModificationIndices alone leaves the ModificationIndices box as
+                    /// it is; this method checks that box and then writes the threshold. The text
+                    /// is passed on unparsed, exactly as the property does.
+                    /// </summary>
+                    /// <param name="threshold">Text for the threshold box, for example "4".</param>
+                    public static void RequestModificationIndices(string threshold)
+                    {
+                        // The box goes first, so that anything the form does in response cannot
+                        // replace the threshold given here.
+                        ModificationIndices = true;
+                        ThresholdForModificationIndices = threshold;
+                    }
                 }
 
                 /// <summary>
@@ -235,6 +257,20 @@
                         set { analysisPropertiesForm.numberOfBootstrapSamples_textBox.SetText(value, analysisPropertiesForm.textBoxOptions); }
                     }
 
+                    /// <summary>
+                    /// Asks for a bootstrap with the given number of samples in one call: checks
+                    /// PerformBootstrap, then writes NumberOfBootstrapSamples. The interval and
+                    /// estimator boxes are left as they are, so this can be combined in any order
+                    /// with RequestPercentileIntervals and RequestBiasCorrectedIntervals.
+                    /// </summary>
+                    /// <param name="numberOfSamples">Text for the sample count box, for example "2000".</param>
+                    public static void RequestBootstrap(string numberOfSamples)
+                    {
+                        // Flag before text, as in every Request method.
+                        PerformBootstrap = true;
+                        NumberOfBootstrapSamples = numberOfSamples;
+                    }
+
                     public static string PCConfidenceLevel
                     {
                         get { return analysisPropertiesForm.pcConfidenceLevel_textBox.Text; }
@@ -242,6 +278,23 @@
                     }
 
                     /// <summary>
+                    /// Asks for percentile confidence intervals at the given level in one call.
+                    /// The intervals are computed from bootstrap samples, so PerformBootstrap is
+                    /// checked as well as PercentileConfidenceIntervals before the level is
+                    /// written. The number of samples and the bias-corrected interval are not
+                    /// touched.
+                    /// </summary>
+                    /// <param name="confidenceLevel">Text for the percentile level box, for example "95".</param>
+                    public static void RequestPercentileIntervals(string confidenceLevel)
+                    {
+                        // From the general to the particular: the bootstrap itself, the kind of
+                        // interval, and last the level.
+                        PerformBootstrap = true;
+                        PercentileConfidenceIntervals = true;
+                        PCConfidenceLevel = confidenceLevel;
+                    }
+
+                    /// <summary>
                     /// Mirrors PCConfidenceLevel but targets the bias-corrected level box, paired
                     /// with BiasCorrectedConfidenceIntervals in the same loose way.
                     /// </summary>
@@ -249,6 +302,21 @@
                     {
                         get { return analysisPropertiesForm.bcConfidenceLevel_textBox.Text; }
                         set { analysisPropertiesForm.bcConfidenceLevel_textBox.SetText(value, analysisPropertiesForm.textBoxOptions); }
+                    }
+
+                    /// <summary>
+                    /// Asks for bias-corrected confidence intervals at the given level in one call.
+                    /// Works like RequestPercentileIntervals, with BiasCorrectedConfidenceIntervals
+                    /// and BCConfidenceLevel as its flag and level. The percentile interval is not
+                    /// touched, so a caller wanting both kinds calls both methods, and each kind
+                    /// keeps its own level.
+                    /// </summary>
+                    /// <param name="confidenceLevel">Text for the bias-corrected level box, for example "95".</param>
+                    public static void RequestBiasCorrectedIntervals(string confidenceLevel)
+                    {
+                        PerformBootstrap = true;
+                        BiasCorrectedConfidenceIntervals = true;
+                        BCConfidenceLevel = confidenceLevel;
                     }
 
                     /// <summary>
@@ -335,6 +403,20 @@
                             analysisPropertiesForm.allPermutations_radioButton.Select();
                         }
 
+                        /// <summary>
+                        /// Asks for a permutation test over all permutations in one call: checks
+                        /// PerformPermutationsTest and chooses this button. The number of random
+                        /// permutations is left as it is, ready for a later change of choice.
+                        /// </summary>
+                        public static void Request()
+                        {
+                            PerformPermutationsTest = true;
+
+                            // Checked is assigned directly, unlike in Pick, so that the choice
+                            // does not depend on the button being able to take the focus.
+                            analysisPropertiesForm.allPermutations_radioButton.Checked = true;
+                        }
+
                         public static bool IsPicked()
                         {
                             return analysisPropertiesForm.allPermutations_radioButton.Checked;
@@ -350,6 +432,24 @@
                         public static void Pick()
                         {
                             analysisPropertiesForm.randomPermutations_radioButton.Select();
+                        }
+
+                        /// <summary>
+                        /// Asks for a permutation test over a number of random permutations in one
+                        /// call: checks PerformPermutationsTest, chooses this button, then writes
+                        /// NumberOfRandomPermutations.
+                        /// </summary>
+                        /// <param name="numberOfPermutations">Text for the count box, for example "2000".</param>
+                        public static void Request(string numberOfPermutations)
+                        {
+                            PerformPermutationsTest = true;
+
+                            // Checked rather than Select, for the same reason as in
+                            // AllPermutations.Request.
+                            analysisPropertiesForm.randomPermutations_radioButton.Checked = true;
+
+                            // The count comes last, after both controls it belongs to are set.
+                            NumberOfRandomPermutations = numberOfPermutations;
                         }
 
                         public static bool IsPicked()
